The inventory tests only ever make one call per server, and each failure status is tried from a single starting value of the authenticated flag. The wizard asks for other credentials after a refusal and then presumably tries again with the same flag, yet nothing checks that sequence. Please cover it: a refused call followed by an accepted one against the same console must end with the inventory and the flag true. The failure cases should also hold whichever value the flag has going in. All present checks must stay as strict as they are.

The ref flag on GetInventoryXML goes in with a value and comes out with one, and the tests treat only the second half seriously. The success test starts it at false and expects true. The theory starts it at !expected, so a 401 row begins at true and a 500 row begins at false. That is a good way to prove that the method writes the flag, but it leaves two of the four combinations untried, and no test makes a second call with a flag that an earlier call has set.

That second call is the interesting one. The summary above the theory says that the wizard asks for other credentials only when the console refused them. So the natural course is a refusal, new credentials, and another call, with the flag probably still held in the same variable. If the method ever gave up early because the flag came in false, or let a refusal stick to later calls in the process, a user who then typed the right password would still be turned away. The refusal row would not notice, because it stops after the refusal.

To write that sequence I need a server that first refuses and then answers with a real inventory. The inventory answer exists today only inside the lambda of the success test, together with the rule that any other path gets an empty 404. Copying the envelope into a second test would give two versions of the console's reply to keep in step. I would rather move it into a small static method that takes the path and returns the status and body, and let both tests use it. The success test then serves exactly what it serves now, and the comment about the path and the xmlns="" declaration moves along with the markup it explains.

For the switch from refusing to answering there are two obvious choices: count the requests, or flip a local that the lambda captures. Counting assumes that one call makes exactly one request even on a 401, and a client may legitimately repeat a request after such a status. The success test pins a single request, but only for an accepted call. A captured bool that the test changes between the two calls makes no such assumption, so I take that. The write happens before the second call starts, so every request of that call gets the new answer.

Concretely, the new test starts the flag at true, since a refusal has to turn it false. The first call meets a 401 fault, must return null and must leave the flag false. Then the server stops refusing, and the second call goes in with that false. It must return an inventory whose only System is named srv1 and leave the flag true. Under the present tests the nearest thing is two separate runs on two separate servers, each with a flag set by hand.

I use a different password for each call because that mirrors what the wizard does, but the fake console does not look at it; the local alone decides. The test therefore proves that a refusal does not poison the next attempt, not that the new password reaches the wire. I want a comment to say so, otherwise the argument "wrong" would promise more than is checked.

For the theory I add the starting value as its own argument instead of deriving it. Today status 401 with expected false gives a start of true, and status 500 with expected true gives a start of false. Both of those rows remain, so the proof that the method writes the flag is as strong as before. Beside them come 401 starting at false, which must end false, and 500 starting at true, which must end true. The last one matters when a connection error follows a call that went through: the flag must not drop to false and send the user off to retype good credentials.

The alternative of looping over both values inside the test body would keep the attribute rows shorter, but a failure would then not say which start caused it. Separate rows name the combination in the test result. The comment above the flag says that it always starts opposite to the expected value, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the second attempt and the two starting values.

None of this touches the method under test, and I expect it to satisfy the new cases as it stands, since each step follows from behaviour that the present tests already demand of single calls. That still has to be confirmed by running them. If the second attempt fails, the fault is probably in state kept between calls, and that would be a real defect worth finding.

@@ -1,9 +1,10 @@
 /*
  * Tests OMESvcInventory.GetInventoryXML against a SoapServer on the loopback address. One test
  * serves a SOAP response that wraps an inventory element at the web-service path and checks the
- * returned element and the single request. A theory answers every request with a fault under
- * status 401 or 500 and checks that the result is null and how the ref flag is left. Each test
- * builds its own server, and disposing it stops the listener.
+ * returned element and the single request. Another refuses a first call and answers a second one
+ * that gets the same ref flag. A theory answers every request with a fault under status 401 or
+ * 500 and checks that the result is null and how the ref flag is left, whichever value it starts
+ * with. Each test builds its own server, and disposing it stops the listener.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,22 @@
             return s;
         }
 
-        [Fact]
-        public void GetInventoryXML_ReturnsTheInventoryOfTheConsolesAnswer()
+        static Tuple<int, string> InventoryAnswer(string path)
         {
             // Only the web-service path gets status 200; any other path gets an empty 404, so a
             // call to the wrong address fails the test. The inner SVMInventory declares xmlns="",
             // which puts it in no namespace, so Descendants("System") can find it by its plain
             // name.
-            using (SoapServer server = new SoapServer((path, body) => path == "/OMEWebServices/WS.svc" ? Tuple.Create(200, SoapServer.Envelope(
+            return path == "/OMEWebServices/WS.svc" ? Tuple.Create(200, SoapServer.Envelope(
                 "<GetSoftwareInventoryResponse xmlns=\"http://tempuri.org/\"><GetSoftwareInventoryResult>" +
                 "<SVMInventory xmlns=\"\" lang=\"en\"><System Name=\"srv1\" Model=\"R720\" systemID=\"04CE\" /></SVMInventory>" +
-                "</GetSoftwareInventoryResult></GetSoftwareInventoryResponse>")) : Tuple.Create(404, "")))
+                "</GetSoftwareInventoryResult></GetSoftwareInventoryResponse>")) : Tuple.Create(404, "");
+        }
+
+        [Fact]
+        public void GetInventoryXML_ReturnsTheInventoryOfTheConsolesAnswer()
+        {
+            using (SoapServer server = new SoapServer((path, body) => InventoryAnswer(path)))
             {
                 bool authenticated = false;
 
@@ -54,20 +60,45 @@
         }
 
         /// <summary>
+        /// The wizard's second attempt: the flag goes in as the refusal left it and must come back
+        /// true together with the inventory.
+        /// </summary>
+        [Fact]
+        public void GetInventoryXML_ReturnsTheInventoryAfterARefusedAttempt()
+        {
+            // The server goes by this switch alone and does not look at the credentials.
+            bool refuse = true;
+            using (SoapServer server = new SoapServer((path, body) => refuse ? Tuple.Create(401, SoapServer.Fault("Server error", null)) : InventoryAnswer(path)))
+            {
+                bool authenticated = true;
+                Assert.Null(new OMESvcInventory().GetInventoryXML(server.Host, "admin", "lab", Secure("wrong"), ref authenticated));
+                Assert.False(authenticated);
+
+                refuse = false;
+                XElement inventory = new OMESvcInventory().GetInventoryXML(server.Host, "admin", "lab", Secure("pw"), ref authenticated);
+
+                Assert.True(authenticated);
+                Assert.Equal("srv1", inventory.Descendants("System").Single().Attribute("Name").Value);
+            }
+        }
+
+        /// <summary>
         /// The wizard asks for other credentials only when the console refused them; any other
         /// failure is reported as a connection error.
         /// </summary>
         [Theory]
-        [InlineData(401, false)]
-        [InlineData(500, true)]
-        public void GetInventoryXML_FailsWithAuthenticatedFalseOnlyWhenTheCredentialsAreRefused(int status, bool expected)
+        [InlineData(401, true, false)]
+        [InlineData(401, false, false)]
+        [InlineData(500, false, true)]
+        [InlineData(500, true, true)]
+        public void GetInventoryXML_FailsWithAuthenticatedFalseOnlyWhenTheCredentialsAreRefused(int status, bool before, bool expected)
         {
             using (SoapServer server = new SoapServer((path, body) => Tuple.Create(status, SoapServer.Fault("Server error", null))))
             {
-                // The flag starts opposite to the expected value, so the check passes only if the
-                // method wrote it. For 401, expected is false, so the flag starts true and must
-                // turn false.
-                bool authenticated = !expected;
+                // For each status one row starts the flag opposite to the expected value, so the
+                // check passes only if the method wrote it. The other row starts it at the
+                // expected value, which must still be there afterwards.
+                bool authenticated = before;
 
                 Assert.Null(new OMESvcInventory().GetInventoryXML(server.Host, "admin", "lab", Secure("pw"), ref authenticated));
                 Assert.Equal(expected, authenticated);
